Tolerances for transmitters with an electric output are wrong when the output falls as pressure rises, for example 20 to 4 mA. The allowed error comes out negative, so does its percentage of span, and grades A, B and C always get their wider outer limit, even mid-range. With custom accuracy, a negative output value also makes the percent-of-reading share shrink the limit. A reversed output should get the same positive limits as its forward twin, and the reading share should count by magnitude. Results for rising outputs with non-negative values must stay exactly as they are.

The output tolerance is built from the two ends of the output signal, and every branch uses the difference dURV - dLRV as if it were a width. That is only a width when the upper range value is the larger number. For a reverse-acting transmitter, where LRV is 20 and URV is 4, the difference is -16, and the sign travels straight into the result.

The full-span branch shows it most plainly. With an FSPercent of 0.05 and a 4 to 20 mA output, the present line gives 16 * 0.05 * 0.01, which is 0.008 mA. Turn the same output round to 20 to 4 mA and it gives -0.008 mA. An allowed error below zero has no meaning as a limit, and any check that compares the size of an error with it probably fails every point, however good the instrument is.

The grade branch has the same sign fault through its local dSpan, and a second one that is easier to miss. Grades A, B and C choose between a tighter middle limit and a wider outer limit by comparing dEMF with dLoad25 and dLoad75. For 20 to 4 mA those points are 16 and 8, so the order is reversed. The outer test asks whether dEMF is below 16 or at least 8, and every number satisfies that. The middle limit can never be reached.

So a grade A transmitter on 20 to 4 mA, with a reference that corresponds to 12 mA, gets -16 * 2% = -0.32 mA today, where its forward twin gets 0.16 mA. Simply taking the absolute value of the final result would turn this into 0.32 mA, which looks plausible and is twice what the grade permits. That is why I don't want to fix this at the return statement or in the caller: the sign would be mended and the band choice would stay wrong.

Custom accuracy mixes three parts: a percentage of the reading, a percentage of the span and a fixed amount. The span part inherits the reversed sign. The reading part has its own trouble, because it multiplies by dEMF directly, and dEMF is negative whenever the output itself is below zero. On a rising -10 to 10 V output at -8 V, with 1% of reading and 0.5% of span, the current sum is -0.08 + 0.1 = 0.02 V. The reading share is cutting the limit down when it should widen it.

The approach I prefer is to separate the two meanings the subtraction has been carrying. A small GetOutputSignalSpan returns the absolute width, and everything that needs a size uses it. The band selection still needs direction, so it keeps a signed span of its own, used only to place the quarter and three-quarter points. Giving those two quantities different names should keep them from being confused again.

For the bands, one helper takes the output value and the two percentages, and grades A, B and C become one call each. The three cases hold the same pair of comparisons today and differ only in their percentages, so correcting them in place would mean writing the reversed comparison three times. On a falling output the middle band is dEMF at or below the 25% point and above the 75% point. Grade A at 12 mA on 20 to 4 mA then gives 0.16 mA, and 18 mA gives 0.32 mA, as 12 mA and 18 mA do on the rising signal.

The edges deserve care. On 4 to 20 mA, a value of exactly 8 belongs to the middle band and exactly 16 to the outer one, because the tests are >= at the quarter point and < at three quarters. Mirrored onto 20 to 4 mA, 16 mA is the quarter point and should be middle, while 8 mA is the three-quarter point and should be outer. The <= and > pair does that, so both directions treat the same share of the span alike.

I did consider normalising dEMF to a fraction of the span and comparing it with 0.25 and 0.75, which would need only one pair of comparisons. It adds a division, though, and a value sitting right on an edge could round to the other side for a transmitter that works properly today. Keeping the comparison in output units leaves the rising case with the same arithmetic. The order of multiplication in the limits is kept for the same reason.

One existing behaviour must not slip. I know the test panel calls GetTolerance with double.NaN as the reference, and the converted output is then probably NaN as well. In the present code both band tests are false for NaN, so retval keeps its initial 0. A plain middle-or-outer choice would quietly start returning the outer limit there. The helper therefore returns 0 for NaN first. Whether that caller ought to get something better from its set point is a separate question, and I leave it alone.

For custom segments the same sum is written three times: once for the matching segment, and once each for references below and above the configured ranges. I route all three through one helper that takes the output value and the three figures. Passing the figures keeps it a plain calculation, and which segment gets selected is not touched. The -8 V example becomes 0.08 + 0.1 = 0.18 V, and a falling 10 to -10 V output at -8 V, which gives -0.18 V today, gets the same 0.18 V. The fixed amount is added as entered, because it is a configured value with no direction to correct.

GetTolerancePercent already takes the absolute output span for its own purposes, so it is the tolerance it receives that carries the wrong sign. For the 0.05 percent case on 20 to 4 mA it ends up with -0.008 against a span of 16, presumably reported as -0.05 percent. Once the tolerance is positive this corrects itself. I still have it use the shared span, so that the limit and its percentage cannot drift apart on what the width is. The pressure side of that method stays as it is.

An output whose two ends are equal also needs a look. The width is 0 in both versions, so the full-span and grade limits remain 0. In the band helper a zero span takes the rising branch, where nothing can be in the middle band, and the outer percentage of 0 is still 0.

Tests should pair each configuration with its mirror. For 4 to 20 and 20 to 4 mA I would pin full span at 0.05 percent to 0.008, grade D to 0.8, and grades A, B and C at a quarter, half and three quarters of the span, so that both the limits and the edges are fixed. A custom case with an output below zero should pin the 0.18 V figure, and a NaN reference under grade A should still give 0. The percentage should be 0.05 in both directions. The rising cases are worth checking against today's values exactly, since those are the transmitters most stations probably have.

@@ -588,8 +588,9 @@
             // Stays 0 when the accuracy type matches no branch or the grade name matches no case.
             double retval = 0;
 
-            double dURV = OutputSignal.URV;
-            double dLRV = OutputSignal.LRV;
+            // The span is a width without direction, so a falling output such as 20 to 4 mA gets
+            // the same positive limits as 4 to 20 mA.
+            double dSpan = GetOutputSignalSpan();
             // The reference pressure is converted to output units. Grades A, B and C use it to
             // pick a band, and custom segments use it for the percent-of-reading term.
             double dEMF = PressureToEMF(refValue);
@@ -597,18 +598,13 @@
             if (Accuracy.Type == AccuracyType.FullSpan || Accuracy.Type == AccuracyType.VerificationLevel)
             {
                 //允许误差限(标准值)
-                retval = (dURV - dLRV) * Accuracy.FSPercent * 0.01;
+                retval = dSpan * Accuracy.FSPercent * 0.01;
             }
             else if (Accuracy.Type == AccuracyType.Grade)
             {
 
-                // Grade bands are given as percent of output span; the 25% and 75% points split
-                // the span into the lower, middle and upper bands.
-                double dSpan = dURV - dLRV;
-                double dLoad0 = dLRV;
-                double dLoad25 = dLRV + dSpan * 0.25;
-                double dLoad75 = dLRV + dSpan * 0.75;
-                double dLoad100 = dURV;
+                // Grades A1 to A4 and D allow one percentage of the output span everywhere. Grades
+                // A, B and C allow less in the middle of the span than near its ends.
 
                 switch (Accuracy.Grade.Name)
                 {
@@ -625,36 +621,16 @@
                         retval = dSpan * 1.0 * 0.01;
                         break;
                     case "A":
-                        // Example: 4–20 mA gives the points 8 and 16. A reading at 12 mA falls in
-                        // the middle band for 16*1% = 0.16 mA, while 18 mA gives 16*2% = 0.32 mA.
-                        if ((dEMF < dLoad25) || (dEMF >= dLoad75))
-                        {
-                            retval = dSpan * 2.0 * 0.01;
-                        }
-                        else if ((dEMF >= dLoad25) && (dEMF < dLoad75))
-                        {
-                            retval = dSpan * 1.0 * 0.01;
-                        }
+                        // Example: on 4 to 20 mA a value of 12 mA falls in the middle band for
+                        // 16*1% = 0.16 mA, while 18 mA gives 16*2% = 0.32 mA. An output of 20 to
+                        // 4 mA gives the same two limits.
+                        retval = GetLoadBandTolerance(dEMF, 1.0, 2.0);
                         break;
                     case "B":
-                        if ((dEMF < dLoad25) || (dEMF >= dLoad75))
-                        {
-                            retval = dSpan * 3.0 * 0.01;
-                        }
-                        else if ((dEMF >= dLoad25) && (dEMF < dLoad75))
-                        {
-                            retval = dSpan * 2.0 * 0.01;
-                        }
+                        retval = GetLoadBandTolerance(dEMF, 2.0, 3.0);
                         break;
                     case "C":
-                        if ((dEMF < dLoad25) || (dEMF >= dLoad75))
-                        {
-                            retval = dSpan * 4.0 * 0.01;
-                        }
-                        else if ((dEMF >= dLoad25) && (dEMF < dLoad75))
-                        {
-                            retval = dSpan * 3.0 * 0.01;
-                        }
+                        retval = GetLoadBandTolerance(dEMF, 3.0, 4.0);
                         break;
                     case "D":
                         retval = dSpan * 5.0 * 0.01;
@@ -673,7 +649,8 @@
                     {
                         // Example: dEMF 12, 1% of reading, 0.5% of a 16 mA span and a fixed 0.01
                         // give 0.12+0.08+0.01 = 0.21.
-                        retval = dEMF * Accuracy.SegmentAccuracy.AccuracyItems[i].PercentReading * 0.01 + (dURV - dLRV) * Accuracy.SegmentAccuracy.AccuracyItems[i].PercentRange * 0.01 + Accuracy.SegmentAccuracy.AccuracyItems[i].FixedValue;
+                        var segment = Accuracy.SegmentAccuracy.AccuracyItems[i];
+                        retval = GetSegmentTolerance(dEMF, segment.PercentReading, segment.PercentRange, segment.FixedValue);
                         break;
                     }
                 }
@@ -688,7 +665,7 @@
                         // used for the extrapolation.
                         var segmentitem = Accuracy.SegmentAccuracy.AccuracyItems.OrderBy(t => t.RangeMin).FirstOrDefault();
                         if (segmentitem != null)
-                            retval = dEMF * segmentitem.PercentReading * 0.01 + (dURV - dLRV) * segmentitem.PercentRange * 0.01 + segmentitem.FixedValue;
+                            retval = GetSegmentTolerance(dEMF, segmentitem.PercentReading, segmentitem.PercentRange, segmentitem.FixedValue);
                     }
                     else if (refValue > Accuracy.SegmentAccuracy.AccuracyItems.OrderByDescending(t => t.RangeMin).FirstOrDefault()?.RangeMax)
                     {
@@ -697,12 +674,70 @@
                         // returns NaN.
                         var segmentitem = Accuracy.SegmentAccuracy.AccuracyItems.OrderByDescending(t => t.RangeMax).FirstOrDefault();
                         if (segmentitem != null)
-                            retval = dEMF * segmentitem.PercentReading * 0.01 + (dURV - dLRV) * segmentitem.PercentRange * 0.01 + segmentitem.FixedValue;
+                            retval = GetSegmentTolerance(dEMF, segmentitem.PercentReading, segmentitem.PercentRange, segmentitem.FixedValue);
                     }
                 }
 
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Width of the output signal range. It is never negative, so 20 to 4 mA and 4 to 20 mA
+        /// both give 16.
+        /// </summary>
+        /// <returns></returns>
+        private double GetOutputSignalSpan()
+        {
+            return Math.Abs(OutputSignal.URV - OutputSignal.LRV);
+        }
+
+        /// <summary>
+        /// Tolerance in output units for the grades whose limit depends on where the output lies:
+        /// one percentage of span from 25% up to 75% of the span, another outside that band.
+        /// </summary>
+        /// <param name="dEMF">Output value that selects the band</param>
+        /// <param name="middlePercent">Percent of span allowed in the middle band</param>
+        /// <param name="outerPercent">Percent of span allowed in the lower and upper bands</param>
+        /// <returns></returns>
+        private double GetLoadBandTolerance(double dEMF, double middlePercent, double outerPercent)
+        {
+            // Without an output value no band can be chosen, and the tolerance is 0.
+            if (double.IsNaN(dEMF))
+                return 0;
+
+            // The sign is kept here on purpose: it places the 25% and 75% points on the correct
+            // side of LRV. Example: 4 to 20 mA gives 8 and 16, 20 to 4 mA gives 16 and 8.
+            double dSignedSpan = OutputSignal.URV - OutputSignal.LRV;
+            double dLoad25 = OutputSignal.LRV + dSignedSpan * 0.25;
+            double dLoad75 = OutputSignal.LRV + dSignedSpan * 0.75;
+
+            // In both directions the 25% point belongs to the middle band and the 75% point to the
+            // upper band.
+            bool isMiddleBand;
+            if (dSignedSpan >= 0)
+            {
+                isMiddleBand = dEMF >= dLoad25 && dEMF < dLoad75;
+            }
+            else
+            {
+                isMiddleBand = dEMF <= dLoad25 && dEMF > dLoad75;
+            }
+            return GetOutputSignalSpan() * (isMiddleBand ? middlePercent : outerPercent) * 0.01;
+        }
+
+        /// <summary>
+        /// Tolerance in output units for one custom accuracy segment. The reading counts by its
+        /// magnitude, so an output below zero widens the limit just as one above zero does.
+        /// </summary>
+        /// <param name="dEMF">Output value the percent of reading applies to</param>
+        /// <param name="percentReading">Percent of reading</param>
+        /// <param name="percentRange">Percent of output span</param>
+        /// <param name="fixedValue">Fixed part, added as configured</param>
+        /// <returns></returns>
+        private double GetSegmentTolerance(double dEMF, double percentReading, double percentRange, double fixedValue)
+        {
+            return Math.Abs(dEMF) * percentReading * 0.01 + GetOutputSignalSpan() * percentRange * 0.01 + fixedValue;
         }
 
         /// <summary>
@@ -767,7 +802,7 @@
             double refValueMax = GetTolerance(setPoint, refValue);
             double tempFS;
             if (IsElectricSignalData)
-                tempFS = Math.Abs(OutputSignal.URV - OutputSignal.LRV);
+                tempFS = GetOutputSignalSpan();
             else
                 tempFS = Math.Abs(Range.Up.P - Range.Down.P);
             double toleranceRate = double.NaN;
